ImprintType and ProjectionDirectionMethod can be set to any integer cast to their enum, and the number goes straight to the native imprint builder even when it names no imprint type or projection method. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that identifies it, leaving the native builder untouched. Valid members must keep working as they do today.

Both enum setters start a call with "nx_masterfem", copy value into a local and hand that local to the native setter. Nothing in between looks at the value. A C# enum variable can hold any value of its underlying int, so a cast from a saved integer, or from the wrong enum, compiles and arrives here unchanged. The only protection is the errorCode test afterwards, which helps only if the native function itself recognises the number as wrong. I cannot tell from this code whether it does, and if it accepts the number, the builder probably carries a meaningless setting until much later.

Two inputs show the gap. With ImprintType = (ImprintTypes) 2, the present setter passes 2 to JA_IMPRINT_BUILDER_set_imprint_type, although only 0 and 1 have names. With the check in place, the same assignment throws ArgumentOutOfRangeException with 2 as its actual value, and neither StartCall nor the native function runs. With ProjectionDirectionMethod = ProjectionDirectionType.NormalToFace, the value 2 is a real member, so it passes the check and reaches the native setter as before. The number 2 is therefore valid for one property and invalid for the other, which is why each setter has to test against its own enum.

I use Enum.IsDefined rather than comparing against the first and last member. It follows the enum declaration if a member is added later, and it rejects negative numbers without a second condition. Its reflection cost should not matter for a builder setting that is assigned occasionally. Relying on the native return code alone is the other option, but that leaves the outcome to the library and, at best, gives an NXException that need not say which argument was wrong. I put the check before StartCall so that a rejected assignment does not begin a call that has no native work to do.

The visible difference is limited to undefined values. If the native side already refuses some of them, a caller that catches NXException for that case now gets ArgumentOutOfRangeException instead, which describes a bad argument better. I leave the getters alone: throwing on a read would stop callers from inspecting a builder whose native code this enum does not know. The consequence is that such a code, once read, cannot be assigned back, and I accept that because the managed side has no meaning for it. The property types do not change, so code such as AbstractionManager, which only obtains ImprintBuilder objects, is unaffected. The file header describes one sequence for every accessor, so it has to mention this earlier step.

A test should assign (ImprintTypes) 2, (ProjectionDirectionType) 3 and -1 cast to each enum, and expect ArgumentOutOfRangeException with ParamName "value" and the offending value in ActualValue. These cases stop before the native function is invoked. Against a real builder, the test should also assign each defined member, read it back, and confirm that a rejected assignment leaves the previous setting in place.

@@ -2,7 +2,9 @@
  * Exposes the settings of a native imprint builder as .NET properties, each of which forwards to
  * one function exported by libfemgjac. Every accessor follows the same sequence: start a call
  * through Utilities.JAM, turn the builder's Tag into the native handle with Lookup, invoke the
- * function, and throw an NXException for any nonzero return code before a value is used. Results
+ * function, and throw an NXException for any nonzero return code before a value is used. The two
+ * enum setters check their value before that sequence starts and reject anything that is not a
+ * member of the enum with an ArgumentOutOfRangeException. Results
  * come back through out parameters. Object-valued results (two selection lists, a direction and an
  * expression) are resolved through Utilities.NXObjectManager from the pointer or Tag the native
  * side reports. Nothing is cached on the managed side, so every read goes to the native builder
@@ -188,6 +190,16 @@
             }
             set
             {
+                // Only FaceFaceImprint (0) and EdgeFaceImprint (1) are defined. Any other int cast
+                // to the enum is rejected here, before a call is started, so that it never reaches
+                // the native builder.
+                if (!Enum.IsDefined(typeof(ImprintTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined imprint type.");
+                }
                 Utilities.JAM.StartCall("nx_masterfem");
                 // Copies value into a local, which is then passed by value to the native setter.
                 ImprintTypes types = value;
@@ -217,6 +229,15 @@
             }
             set
             {
+                // Only NaturalExtension (0), AlongVector (1) and NormalToFace (2) are defined. Any
+                // other int is rejected before a call is started, as in ImprintType.
+                if (!Enum.IsDefined(typeof(ProjectionDirectionType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined projection direction method.");
+                }
                 Utilities.JAM.StartCall("nx_masterfem");
                 ProjectionDirectionType type = value;
                 int errorCode = JA_IMPRINT_BUILDER_set_projection_direction_method(Utilities.JAM.Lookup(base.Tag), type);
